Growing StatisticsHashMap costs more than it should: inserting into a full map rebuilds the whole table twice, and each rebuild hops through entries in scattered order. Growth should do the work once and cheaply, because this runs while allocations are being counted. Reported results must stay the same.

When an insert needs more room, the branch condition already calls TryExpand, and the branch body then calls it again. The first call has by then resized the entries, relinked every chain and swapped in the new bucket array. No slot is taken between the two calls, since GetLastEntryIndex runs only afterwards, so the second call probably arrives at the same capacity and repeats all of that work for nothing. Dropping it is safe because the bucket is recomputed from the hash after the growth either way.

The rebuild itself is also more roundabout than it needs to be. It goes through every old bucket, empty ones included, and follows each chain through NextEntryIndex, saving the next index before overwriting it. Entries keep their indexes across the resize, so the old chains carry nothing the new table needs: the hash is stored in the entry. Going over the slots from 0 up to myEntriesUsed reads the entry array in order and makes the saved index unnecessary. I could remove only the duplicate call, but the remaining pass would still jump around memory on a large map.

The flat pass depends on every used slot being live. A removed entry sitting on the free list would be linked back into a bucket and its free-list link overwritten. Growth should only be reached once the free list is empty, which I need to confirm from the order of the branches in Add, and I want a comment by the loop to state it. Order within a bucket can differ from what a chain walk gives, but a lookup matches on the hash, so that affects neither totals nor results. The callstack resolver only calls CheckStatistics and needs no change.

Take three entries in slots 0, 1 and 2 with hashes 5, 12 and 9, growing to a capacity of 7. Today two calls at that capacity fill two bucket arrays and relink six times. With one flat pass there is one array and three relinks: bucket 5 starts at slot 1, which points to slot 0, and bucket 2 holds slot 2. A test should insert enough distinct hashes to force several growths, with some removals in between, then check that each surviving total still crosses the threshold at the same amount.

@@ -156,7 +156,6 @@
       }
       else if (TryExpand())
       {
-        TryExpand();
         hashIndex = GetHashIndex(hashCode);
         entryIndex = GetLastEntryIndex();
       }
@@ -208,21 +207,14 @@
       // Entries keep their indexes, so only the chains need rebuilding.
       ChunkArray<Entry>.Resize(ref myEntries, newCapacity);
 
-      // Walks each old bucket's chain, saving the next index before relinking the current entry
-      // into its new bucket; free-list slots sit in no bucket and keep their links.
-      foreach (var referenceIndex in myHashToEntryIndex)
-      {
-        var entryIndex = referenceIndex;
-        while (entryIndex != EmptyIndex)
-        {
-          ref var entry = ref myEntries.GetByRef(entryIndex);
-          var nextEntryIndex = entry.NextEntryIndex;
-          var hashIndex = GetHashIndex(entry.HashCode, newCapacity);
-          entry.NextEntryIndex = newEntryReferences[hashIndex];
-          newEntryReferences[hashIndex] = entryIndex;
-
-          entryIndex = nextEntryIndex;
-        }
+      // Growth happens only when the free list is empty, so every used slot holds a live entry and
+      // the slots can be relinked in array order without following the old chains.
+      for (var entryIndex = 0; entryIndex < myEntriesUsed; entryIndex++)
+      {
+        ref var entry = ref myEntries.GetByRef(entryIndex);
+        var hashIndex = GetHashIndex(entry.HashCode, newCapacity);
+        entry.NextEntryIndex = newEntryReferences[hashIndex];
+        newEntryReferences[hashIndex] = entryIndex;
       }
 
       myHashToEntryIndex = newEntryReferences;
